Retreating from a north battle always ends the same way, however the battle was started. Once the player confirms, the game goes to the north battle screen, and whoever launched the battle has no say in that and is not told by the retreat handler. A battle set up without a stage also reports a failed challenge for stage 0, which nobody chose.

Let the launcher pick the return screen and have a Lua function called with the stage ID after leaving. Report a failed challenge only when a stage was given. Battles that ask for nothing special should retreat as they do now.

The retreat dialog's confirm handler does three fixed things: it calls NorthBattleSession.FailChallenge with stageID, exits through Util.BattleMgr.BattleExit, and navigates to the literal "StateNorthBattle". Nothing in it depends on who started the battle. A launcher that wants the player back on another screen, or wants to refresh something after a retreat, has no hook at this point. The handler itself calls no Lua function, so a script learns nothing directly from it.

The second problem is the stage. stageID starts at 0 and is assigned in the six-argument setup, which then hands over to the three-argument one. The shorter overload is public, and by the file's own description it does the real setup without taking a stage. If a battle starts through it directly, the field is still 0 when the player retreats, and the handler reports a failure against 0. That call probably reaches the server, so reporting a stage that was never picked is worse than harmless noise.

These two belong together, because both come from the retreat ignoring how the battle was launched. The default has to stay as it is for the path I know is in use: BattleMgr creates a NorthBattle and calls setup with both formations, the Lua callback, the scene ID, the scene name and the stage ID. That call must compile untouched, still fail the stage it passed, and still land on the north battle screen.

For the launcher's choices I prefer a separate method, SetRetreatOption, to more setup parameters. There are already two overloads, and the longer one reaches the shorter by plain name resolution, with a comment there to warn about it. A third signature, or optional arguments on an existing one, would make that resolution harder to follow. The values are also not needed for setup at all: they matter only at the moment a retreat is confirmed. So the method can be called before setup, or right after it even though setup ends in OnEnter, and either order works.

The method takes a screen name and an optional LuaFunction. A null or empty screen name falls back to the default, so a script that only wants the callback can pass nil or an empty string and not repeat the name of the usual screen. The default moves into a constant, because the field initialiser and the fallback both need it and should not drift apart. Calling the method again replaces both values, which also means leaving the callback out on a second call clears the earlier one. That is simple to explain, and I see no need for a list of retreat callbacks here.

To know whether a stage was given I considered testing stageID against 0. That would treat 0 as meaning no stage, and nothing in this code says a caller may not pass 0. A caller who does so today gets a report for 0, and that should continue. A boolean, hasStage, set next to the stageID assignment in the six-argument setup, records the fact itself and leaves the numbers alone. It cannot be cleared in the three-argument setup, since the longer one runs through it after setting the flag. If one instance were set up with a stage and later without one, it would therefore keep the old stage, just as the stageID field does now. BattleMgr makes a new instance, so I accept that.

Order matters in the confirm step. The failure report, the exit and the navigation keep their present sequence, and the Lua function comes after all three. A script that runs then finds the battle already left and the screen change already requested, which is the useful moment for opening a panel or refreshing data. It also means that an error raised by the script cannot leave the player stuck in a paused battle. NavTo may finish its work later than the call; I would have to check that before promising scripts that the new screen is fully built.

The callback receives stageID, so one Lua function can serve several launches. For a battle without a stage it receives 0, because the field has never been assigned. A launcher that used the shorter setup already knows it gave no stage, so I do not add a second argument for that. The cancel branch is left alone: it resumes the battle and must not call the function, since no retreat has happened.

Take a battle launched with stage 12 and no retreat options. Today, confirming calls FailChallenge(12), exits, and navigates to "StateNorthBattle". Under the new lines hasStage is true, retreatState still holds the constant and retreatCallback is null, so the same three calls happen in the same order. Now take one launched through the three-argument setup, with the retreat screen set to "StateMain" and a Lua function supplied. Today there is no way to ask for that, and confirming yields FailChallenge(0) and the north battle screen. Afterwards no failure is reported, the battle exits, NavTo gets "StateMain", and the function is called with 0.

With four steps and two conditions, the confirm body is too long to sit comfortably inside the lambda passed to noteDialog.Show. I move it to a private method, ConfirmRetreat, and keep the lambda as a single call, so the dialog code still reads as confirm and cancel. The header comment says that confirming always reports a failure and always goes to the north battle screen. Neither will be true, so it has to be reworded, and the summary on the retreat button should point to the new option.

Tests should pin the default first: a staged battle with no options reports its own stage and navigates to "StateNorthBattle". Next come a staged battle given stage 0, which must still report, and an unstaged one, which must not. For the options, an empty screen name should give the default, a custom name should reach NavTo, and the function should be called once per confirmed retreat, after the navigation, with the stage ID. Cancelling should report nothing, navigate nowhere and leave the function uncalled.

@@ -3,8 +3,9 @@
  * stores the scene ID, display name and stage ID, then calls the three-argument overload. That
  * overload copies both sides' VIP level and head data, registers the Lua result callback, builds
  * units for both sides with no addition bonus, and enters the stage. Retreating pauses the battle
- * and asks for confirmation: confirming reports a failed challenge for the stored stage and leaves
- * for the north battle screen, while cancelling resumes.
+ * and asks for confirmation: confirming reports a failed challenge for the stored stage, if one was
+ * given, leaves for the chosen retreat screen (the north battle screen unless told otherwise) and
+ * then calls the retreat callback, if there is one, while cancelling resumes.
  */
 using UnityEngine;
 
@@ -28,11 +29,23 @@
     private string sceneName = string.Empty;
     private int stageID = 0;
 
+    /// <summary>
+    /// 默认的撤退返回界面
+    /// </summary>
+    private const string DefaultRetreatState = "StateNorthBattle";
+
+    // True once the setup overload that takes a stage has run. A flag is used because 0 is a value
+    // that a caller may pass as the stage ID.
+    private bool hasStage = false;
+    private string retreatState = DefaultRetreatState;
+    private LuaFunction retreatCallback = null;
+
     public void setup(FormationDetail our, FormationDetail enemy, LuaFunction callback, int sceneID, string sceneName, int stageID)
     {
         this.sceneID = sceneID;
         this.sceneName = sceneName;
         this.stageID = stageID;
+        this.hasStage = true;
         // Resolves to the three-argument overload below, not to the base setup.
         setup(our, enemy, callback);
     }
@@ -64,6 +77,18 @@
     }
 
     /// <summary>
+    /// 设置撤退后的返回界面和回调
+    /// </summary>
+    /// <param name="state">返回界面, 为空时使用默认界面</param>
+    /// <param name="callback">撤退后的Lua回调, 参数为stageID, 没有关卡时为0</param>
+    public void SetRetreatOption(string state, LuaFunction callback = null)
+    {
+        // Only read when a retreat is confirmed, so this can be called before or after setup.
+        retreatState = string.IsNullOrEmpty(state) ? DefaultRetreatState : state;
+        retreatCallback = callback;
+    }
+
+    /// <summary>
     /// 设置手动控制的控件状态
     /// </summary>
     protected override void SetManualContol()
@@ -81,7 +106,7 @@
     }
 
     /// <summary>
-    /// 点击撤退按钮
+    /// 点击撤退按钮, 确认后按SetRetreatOption的设置离开
     /// </summary>
     /// <param name="sender"></param>
     public override void OnBtnRetreatClicked(NGUIExtraControl sender)
@@ -96,9 +121,27 @@
         BattlePauseDialog noteDialog = new BattlePauseDialog();
         noteDialog.Show(() =>
         {
-            NorthBattleSession.FailChallenge(stageID);
-            Util.BattleMgr.BattleExit();
-            ScreenViewMgr.Instance.NavTo("StateNorthBattle");
+            ConfirmRetreat();
         }, () => { SignalSlot.ExcBattlePauseEvent(false, true); });
     }
+
+    /// <summary>
+    /// 确认撤退
+    /// </summary>
+    private void ConfirmRetreat()
+    {
+        // A battle set up without a stage has no challenge to fail.
+        if (hasStage)
+        {
+            NorthBattleSession.FailChallenge(stageID);
+        }
+        Util.BattleMgr.BattleExit();
+        ScreenViewMgr.Instance.NavTo(retreatState);
+
+        // Called last, so the script runs after the battle has been left.
+        if (retreatCallback != null)
+        {
+            retreatCallback.call(stageID);
+        }
+    }
 }
